On the retail purchase screen, Add accepts a line whose expiry date has already passed without a word. Received stock that is past its date then lands in the voucher, although the date is right there in the entry panel. Add should ask the user before it takes such goods. The question should give the code and the expiry date, and No should be the preselected answer. On No, nothing is added and the entry stays as typed. Goods that expire today or later, and lines with no real expiry date, must be added without any question.

In btnAdd_Click, a line that has a code, a positive quantity and a product faces only one further test, ValidateSaleRateWithMRPForAdd, which receives the sales rate and the MRP. When that returns true, FillingBodayDataWhenAddClick runs at once. The entry record also carries an ExpiryDate, but nothing between the mandatory-field condition and the copy looks at it. A carton that went out of date last month is therefore accepted as quietly as a fresh one.

I want a question here and not a refusal. A purchase voucher records what actually arrived, and a shop may have good reasons to book expired goods, for instance to return them to the supplier later. Blocking the line would make such a voucher impossible to enter, while staying silent lets a mistyped year or a bad delivery through. A yes/no prompt covers both. The message helper is used here for plain information, and I can't confirm from this code that it hands back an answer, so I use the standard WPF message box, which returns a MessageBoxResult.

The natural spot is the condition that already guards the copy. I join the new check to the MRP check with &&, MRP first. A line that breaks the price rule is then turned down before the user is bothered with a question about its date, and a line that passes both reaches FillingBodayDataWhenAddClick exactly as it does now. Since the prompt sits before that call, it applies whatever the call then does with the line. The scan and product lookups are not the right place, because the user can probably still correct the date in the panel after a lookup.

The delicate part is deciding what counts as a real expiry date. ClearCaluculationValues resets the date to a fixed early value in 1800, so a plain comparison with today would treat every undated product as expired and prompt on nearly every line. Records coming from the database may also carry 1900-01-01, a common SQL Server stand-in for an empty date; that is an inference, and what the lookups really return still has to be checked. I therefore treat any year up to and including 1900 as not entered. No goods on a shelf today carry such a date, so the wide margin costs nothing. The default minimum DateTime, in year 1, falls under the same rule.

Take a line with code A1 and expiry 2020-03-31 that satisfies the price rule. At present the condition is true and the line goes straight to the body. With the new check, the year is above 1900 and the date is before today, so the user reads that the product with code A1 expired on that date and is asked whether to add it anyway. Yes adds it; No makes the condition false, and because that inner if has no else, the entry record stays untouched. A line dated 1800-01-01 returns true straight away and is added without a prompt, as it is today.

Goods are treated as good through their expiry day, so the comparison uses the date part against DateTime.Today and only an earlier day triggers the question. No is the default button because a stray Enter, easily sent by a scanner or a quick typist, should not approve expired stock. The parameter is a nullable DateTime, which accepts the property whether or not it is itself nullable, and a missing value passes without a prompt.

Some comments need to follow. The summary on btnAdd_Click names only the sales rate and MRP, the file header describes Add as validating and then merging or appending, and the comment in ClearCaluculationValues should say that its early date reads as no expiry, so nobody picks a later placeholder by accident. The other parts of the class call ClearBarcodePropertiesPanel, SetColorToTheLastVoucherNo and the edit/delete validation; I leave all of those alone.

A test should pin the boundaries that need no dialog: a null date, 1800-01-01, the last day of 1900, today and tomorrow must all return true silently. By hand I would check yesterday's date with both answers, confirm that No keeps the typed values, and confirm that a line failing the MRP rule never reaches the expiry question.

@@ -3,7 +3,8 @@
  * product is looked up through helper calls, and a returned XML row fills the shared entry record
  * `_viewModel._barcodePrpertiesData`, which is bound to the calculation panel. When several rows
  * come back, or when the scan-add option is off, a pop-up lets the user pick one row first. The
- * Add button validates that record, then either merges it into a matching body line or appends it
+ * Add button validates that record, asks the user to confirm when its expiry date has passed, then
+ * either merges it into a matching body line or appends it
  * to `_viewModel._bodyDataSource`. It then refreshes footer totals, swaps in a fresh entry record
  * and focuses the affected grid row. Other helpers decide whether a saved voucher may be edited or
  * deleted, recompute the rate in a calculator window, restrict PLU code input and show the last
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// This method will add the Product to Considered Body After Validation based on Sales Rate and MRP
+        /// This method will add the Product to Considered Body After Validation based on Sales Rate and MRP,
+        /// and after the user's consent when the Product is already expired
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -128,8 +130,10 @@
             if ((!string.IsNullOrEmpty(_viewModel._barcodePrpertiesData.Code)) && ((_viewModel._barcodePrpertiesData.Qty + _viewModel._barcodePrpertiesData.FreeQty) > 0) && (_viewModel._barcodePrpertiesData.Product != null && _viewModel._barcodePrpertiesData.Product.Id > 0))
             {
                 // A line that passes the mandatory-field check still has to pass the
-                // sales-rate-against-MRP rule before it is copied into the body.
-                if (ValidateSaleRateWithMRPForAdd(_viewModel._barcodePrpertiesData.SalesRate, _viewModel._barcodePrpertiesData.MRP))
+                // sales-rate-against-MRP rule before it is copied into the body. Goods past their
+                // expiry date also need the user's consent, which is asked only after that rule.
+                if (ValidateSaleRateWithMRPForAdd(_viewModel._barcodePrpertiesData.SalesRate, _viewModel._barcodePrpertiesData.MRP)
+                    && ConfirmExpiredProductForAdd(_viewModel._barcodePrpertiesData.Code, _viewModel._barcodePrpertiesData.ExpiryDate))
                 {
                     FillingBodayDataWhenAddClick();
                 }
@@ -170,6 +174,31 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Expiry dates up to the end of this year mean that no real expiry date was entered.
+        /// </summary>
+        private const int LastYearOfUnsetExpiryDate = 1900;
+
+        /// <summary>
+        /// This method will ask the user before an already expired Product is added
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="expiryDate"></param>
+        /// <returns></returns>
+        private bool ConfirmExpiredProductForAdd(string code, DateTime? expiryDate)
+        {
+            // Goods are good through their expiry day, so only a date before today is questioned.
+            // Missing dates and early placeholder dates such as 1800-01-01 pass without a prompt.
+            if (!expiryDate.HasValue || expiryDate.Value.Year <= LastYearOfUnsetExpiryDate || expiryDate.Value.Date >= DateTime.Today)
+                return true;
+
+            // No is the default button, so a stray Enter does not accept expired goods.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The product with code " + code + " expired on " + expiryDate.Value.ToShortDateString() + ". Do you want to add it anyway?",
+                "Expired Product", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -440,8 +469,9 @@
         private void ClearCaluculationValues()
         {
             // Resets the entry record in place, so existing bindings to it stay valid. The expiry
-            // date is set to a fixed early date instead of left at its default. Fields not listed
-            // here, such as Unit, MarginPercentage, Color or Size, keep their current values.
+            // date is set to the fixed early date 1800-01-01 instead of left at its default, and
+            // the expiry check on Add reads that date as no expiry. Fields not listed here, such
+            // as Unit, MarginPercentage, Color or Size, keep their current values.
             _viewModel._barcodePrpertiesData.Code = string.Empty;
             _viewModel._barcodePrpertiesData.PartNo2 = string.Empty;
             // Product becomes null here, so the checks on it test for null before reading its Id.
